The mount slot on the HUD does its full drawing work for every GUI event, not only when the screen is painted. Layout, key and mouse events all resolve the mount color, go through the icon, frame and key cap, and build tooltip or summon text that never reaches the screen. While the slot is hovered or a summon is running, the same sentence is also rebuilt on every pass, which leaves steady garbage. Make the slot cheap outside painting and stop the repeated text building. Looks, wording and click behavior must stay the same.

DrawMountSlot is an immediate-mode GUI method, so Unity runs it several times per frame: once for layout, once for repaint, and again for each key or mouse event. At present nothing in the slot code except the click test separates those passes. After the rect r and the unlocked flag are known, it looks up the gem color, calls RoundSlot, draws the frame and key cap, tests for a click, tests for hover and, if mountCastT is not negative, lays out the summon bar. Only the repaint pass can put pixels on the screen, so the other passes mostly do that work for nothing.

The second cost is text. The tooltip concatenates "Invocar montaria: " with the mount name, and the bar concatenates "Invocando " with the same name. Both run on each pass where their condition holds, and the result is identical until the player equips another mount. Each concatenation is a fresh string, so a player who rests the pointer on the slot or is summoning produces garbage at the GUI event rate. HudBars calls this method whenever the player is not in survival, so it is on the regular HUD path.

The one thing the slot needs from a non-paint event is the click. I handle it right after unlocked is computed and return for any event that is not Repaint. The conditions are the same as today: unlocked, left button, MouseDown, pointer inside r, and InputLocked false. StartMountCast still runs before Use(). The early exit sits after the rect is computed, so whatever the method does before that point still runs for every event, which matters if something up there takes input of its own.

I considered leaving the click where it is and wrapping each drawing call in a Repaint test. That spreads one rule over the whole method, and the next person to add a drawing call can easily forget it. A single exit says it once, and everything below it is paint code. Moving the click ahead of the drawing is safe for the picture, because a mouse event paints nothing anyway; a summon started by the click shows its bar on the next repaint, as it does now.

For the text I keep the two finished strings in fields next to the mount name they were built from. RefreshMountLabels compares the current name with the stored one and rebuilds only when they differ. I key on the name and not on the Save.mount index because the name is what appears in the sentence; if it ever changes for the same index, the labels follow. With Save.mount below zero the name is empty, which gives the bar the same bare "Invocando " it shows today. The fields start with the bare prefixes, so even a null name yields what concatenation would have given.

Take a Layout event with mountCastT at 0.8 and a mount called Lobo. The present lines draw the slot, fill half the bar and build "Invocando Lobo", and none of it is seen. The new lines find that the type is neither Repaint nor MouseDown and return before the gem lookup. On the Repaint that follows, the first pass builds both labels and later ones reuse them. For a left MouseDown inside an unlocked slot with input free, both versions call StartMountCast once and consume the event; on a locked slot both ignore it.

One assumption still needs checking: RoundSlot, KeyCap and the other Gui helpers should do nothing but draw. Nothing here uses a result from them, and a slot helper that swallowed mouse presses would already break the click test below it, so it is probably so. If one of them does keep state on other events, that call would have to move above the return.

A test should pin down that a left press inside an unlocked slot starts the summon and is consumed, that the same press on a locked slot or with InputLocked set does nothing, and that a right press is left alone. It should also switch from one equipped mount to another and check that both the tooltip and the bar show the new name on the next repaint, since stale text is the one new way this can go wrong.

@@ -130,6 +130,21 @@
             if (mountCastT >= 1.6f) { mountCastT = -1f; ToggleMount(); }
         }
 
+        // Slot texts, kept with the mount name they were built from so that painting them does not
+        // allocate. The initial values match an empty name.
+        string mountLabelName;
+        string mountSummonTip = "Invocar montaria: ", mountCastLabel = "Invocando ";
+
+        void RefreshMountLabels()
+        {
+            // Compares the name rather than the index, since the name is what the texts show.
+            string nm = Save.mount >= 0 ? Companions.Mount(Save.mount).name : "";
+            if (nm == mountLabelName) return;
+            mountLabelName = nm;
+            mountSummonTip = "Invocar montaria: " + nm;
+            mountCastLabel = "Invocando " + nm;
+        }
+
         /// <summary>Slot redondo da montaria, à direita do HUD central.</summary>
         void DrawMountSlot()
         {
@@ -141,6 +156,21 @@
             // The slot counts as unlocked only with an equipped mount and level 30. A locked slot
             // is grey, with its icon drawn at 35% alpha.
             bool unlocked = Save.mount >= 0 && Save.level >= 30;
+            // OnGUI runs several times per frame, but only Repaint puts anything on screen. Every
+            // other event needs just the click test, so all drawing stays below this return.
+            Event e = Event.current;
+            if (e.type != EventType.Repaint)
+            {
+                // Use() consumes the click so other controls in the same GUI pass don't react to
+                // it. Locked slots ignore clicks.
+                if (unlocked && r.Contains(e.mousePosition) && e.type == EventType.MouseDown
+                    && e.button == 0 && !InputLocked)
+                {
+                    StartMountCast();   // clique no slot = conjurar (com o mesmo canal do N)
+                    e.Use();
+                }
+                return;
+            }
             Color gem = unlocked ? Companions.Mount(Save.mount).detail : new Color(0.6f, 0.6f, 0.65f);
             RoundSlot(r, player.mounted, gem, null);
             float a = unlocked ? 1f : 0.35f;
@@ -152,19 +182,13 @@
             if (player.mounted)
                 Gui.RoundFrame(new Rect(r.x + 3, r.y + 3, r.width - 6, r.height - 6), new Color(gem.r, gem.g, gem.b, 0.9f), 2f, 12f);
             Gui.KeyCap(new Rect(r.center.x - 10, r.yMax - 10, 20, 20), "N");
-            // Use() consumes the click so other controls in the same GUI pass don't react to it.
-            // Locked slots ignore clicks.
-            if (unlocked && r.Contains(Event.current.mousePosition) && Event.current.type == EventType.MouseDown
-                && Event.current.button == 0 && !InputLocked)
-            {
-                StartMountCast();   // clique no slot = conjurar (com o mesmo canal do N)
-                Event.current.Use();
-            }
+            bool hover = r.Contains(e.mousePosition);
+            if (hover || mountCastT >= 0f) RefreshMountLabels();
             // The hover tooltip is centred over the slot and widened to 380 px so longer mount
             // names fit.
-            if (r.Contains(Event.current.mousePosition))
+            if (hover)
                 Gui.Text(new Rect(r.x - 160, r.y - 34, 380, 22), unlocked
-                    ? (player.mounted ? "Desmontar (N)" : "Invocar montaria: " + Companions.Mount(Save.mount).name)
+                    ? (player.mounted ? "Desmontar (N)" : mountSummonTip)
                     : "Equipe uma montaria em Coleções (nível 30)", 13, Color.white, TextAnchor.UpperCenter);
             // barra de invocação com tempo
             if (mountCastT >= 0f)
@@ -175,7 +199,7 @@
                 // Fill width is 308 px times the summon fraction. At mountCastT 0.8 it is 154 px,
                 // half full.
                 Gui.RoundRect(new Rect(bar.x + 6, bar.y + 24, (bar.width - 12) * Mathf.Clamp01(mountCastT / 1.6f), 5), gem, 3);
-                Gui.Text(new Rect(bar.x, bar.y + 2, bar.width, 22), "Invocando " + (Save.mount >= 0 ? Companions.Mount(Save.mount).name : ""), 14, Color.white, TextAnchor.MiddleCenter);
+                Gui.Text(new Rect(bar.x, bar.y + 2, bar.width, 22), mountCastLabel, 14, Color.white, TextAnchor.MiddleCenter);
             }
         }
 
